The usage selection on the questionnaire resource client object loses picks when the ids arrive as text. If a form control hands back "5" while the existing usage row holds the number 5, the usage the user left selected ends up marked as deleted, and an unsaved one vanishes altogether. Text and number forms of the same id should count as the same usage when a selection is applied: kept usages stay, and only those really dropped get marked. Selections that already arrive as numbers must give the same result as today. The comments should describe the accepted forms.

The write side of usageSelect takes the picked ids and reconciles them with the rows in self.Usages. It does this in two passes. The first looks for picked ids that are not among the live rows and restores or creates a row for each. The second looks for live ids that are not among the picked ones and flags their rows as deleted. Both passes depend on deciding whether two ids are the same, and the present code answers that question in two different ways.

The membership checks use indexOf, which compares strictly, so the text "5" and the number 5 are different. The row filters use ==, which converts, so the same two values are equal. As long as picked ids and row ids share a type, nobody notices. Option values in HTML are text, though, so a control that passes them straight through probably delivers strings, while usage_id on rows loaded from the server is probably numeric. That combination makes the two passes contradict each other.

Take saved live rows for 5 and 7 and a written value of ["3", "5"]. Under the present lines existingUsages starts as [5, 7]. "3" is missing, so it gets a row. "5" is also missing under strict comparison, so the loose filter finds the row for 5, sets is_deleted to false, which it already was, and pushes "5" onto the list. The second pass then meets the number 5, does not find it in ["3", "5"], and the loose filter flags that very row. 7 is flagged as well, so only the new row is left live. If the row for 5 has record_id 0, the remove call discards it entirely.

With the new lines the ids are turned into text before any comparison. existingUsages becomes ["5", "7"] and selectedKeys is ["3", "5"]. "3" still gets a row, "5" is recognised as present, and the only live row whose key is not selected is 7. For a numeric value of [3, 5] the keys are identical, so the outcome is the same as today: a row for 3, the row for 5 kept, 7 flagged.

I considered parsing every picked id to a number on entry instead. That is shorter, but it assumes rows always hold numbers. If a row holds "3", because it came from a text pick, a parsed 3 would again miss it in a strict lookup. Comparing text forms works whichever side holds which type. Switching only the indexOf calls to loose searches would also work, but it would leave the rule for sameness scattered over several expressions, which is how the mismatch arose. A small toKey function inside write states it once.

The second pass gets simpler as a result. Today it walks a copy of existingUsages, filters the rows again for each dropped id, and splices entries out of a list that has no further role in that branch. Selecting the live rows whose key is not in selectedKeys gives the rows to flag directly. I keep the clean-up of unsaved rows conditional on something having been dropped, so a selection that drops nothing still removes nothing from the array. The branch for an empty selection compares no ids and needs no change.

One thing I leave as it is: a new row keeps its id in the form in which it was picked, so a text pick yields a text usage_id and a later read can return a mix of types. Converting it would alter what current callers receive, and the comparison no longer cares. I say so in the comment, because someone reading usageSelect might otherwise expect numbers throughout.

A test should write ["3", "5"] over saved rows 5 and 7 and check that 5 stays live, 7 is flagged and exactly one row for 3 exists. It should repeat this with an unsaved row for 5, which must survive, and then write [3, 5] over the result to cover a text row meeting a numeric pick. Reselecting a flagged saved row through "5" should clear its flag without creating a second row. The purely numeric case belongs there too, as a guard on present behaviour.

@@ -26,7 +26,9 @@
             // newly picked ids and marks dropped ids as deleted. Dropped rows with record_id 0
             // were never saved, so they are removed outright, while saved rows stay flagged for
             // deletion. For example, picking usages 3 and 5 over existing 5 and 7 adds a new row
-            // for 3 and flags 7. An empty or null selection flags every row. An image (jpeg, jpg,
+            // for 3 and flags 7. Ids are compared by their text form, so picking '5' keeps the row
+            // whose usage_id is the number 5, and the other way round.
+            // An empty or null selection flags every row. An image (jpeg, jpg,
             // png) gets resource_type 1, any other file keeps 0. Note that file_extension must not
             // be null, since toLowerCase is called on it.
             var script = @"
@@ -55,16 +57,23 @@
                                 }, []);
 			                },
 			                write: function (value) {
+				                //	picked ids can be text while row ids are numbers, so always compare the text form
+				                var toKey = function (id) { return String(id); };
+
 				                var existingUsages = self.Usages().filter(function (t) { return !t.is_deleted(); }).map(function (t) {
-					                return t.usage_id();
+					                return toKey(t.usage_id());
 				                });
 
 				                //	if any selection exists
 				                if (value && value.length) {
+					                var selectedKeys = value.map(function (v) { return toKey(v); });
+
 					                value.forEach(function (v) {
+						                var key = toKey(v);
+
 						                //	if a value from new values is not included in existing selections push it
-						                if (existingUsages.indexOf(v) < 0) {
-							                var restored = self.Usages().filter(function (ft) { return ft.usage_id() == v; });
+						                if (existingUsages.indexOf(key) < 0) {
+							                var restored = self.Usages().filter(function (ft) { return toKey(ft.usage_id()) === key; });
 							                restored.forEach(function (ft) { ft.is_deleted(false); });
 							                if (!restored.length)
 							                self.Usages.push({
@@ -79,20 +88,18 @@
                                                 company_id : ko.observable(self.company_id()),
                                                 is_deleted : ko.observable(false)
 							                });
-							                existingUsages.push(v);
+							                existingUsages.push(key);
 						                }
 					                });
 
-					                if (existingUsages && existingUsages.length) {
-						                existingUsages.slice().forEach(function (et) {
-							                if (value.indexOf(et) < 0) {
-								                self.Usages().filter(function (ft) { return ft.usage_id() == et }).forEach(function (ft) { ft.is_deleted(true); });
-                                                self.Usages.remove(function(usag) { return usag.is_deleted() && usag.record_id() == 0; });
-								                for (var i = existingUsages.length - 1; i >= 0; i--)
-									                if (existingUsages[i] === et)
-										                existingUsages.splice(i, 1);
-							                }
-						                });
+					                //	live rows whose id is not in the new selection are dropped
+					                var droppedUsages = self.Usages().filter(function (ft) {
+						                return !ft.is_deleted() && selectedKeys.indexOf(toKey(ft.usage_id())) < 0;
+					                });
+
+					                if (droppedUsages.length) {
+						                droppedUsages.forEach(function (ft) { ft.is_deleted(true); });
+						                self.Usages.remove(function(usag) { return usag.is_deleted() && usag.record_id() == 0; });
 					                }
 				                } else {
 					                //	no type selected,mark as deleted for all selections
@@ -127,7 +134,8 @@
             // hasUsages is true only when the incoming data had a Usages value. Reselecting an id
             // whose row is still present but flagged as deleted clears the flag instead of adding
             // a second row. For example, dropping usage 5 from a saved row and then picking it
-            // again leaves one row for 5 with is_deleted false.
+            // again leaves one row for 5 with is_deleted false. A new row keeps its usage_id in the
+            // form it was picked in, so usageSelect can return text ids next to numeric ones.
             Extends = script;
 
             // The script reads self.resource_id() and self.company_id() when it creates a usage
